A level can only be lost by running out of time. Animals lower `lives` on every hit, but nothing ever reacts when it reaches zero, so the player keeps mowing with no lives left. There is also no way to pause a round: the clock keeps running until the level ends.

Wanted:
- Losing the last life ends the round with the lose screen.
- Escape pauses and resumes a running round, freezing the clock and showing a pause panel if the scene has one.
- A finished round can never switch to the other end screen.
- Leaving a paused level through any scene change does not leave the game frozen.

Today the manager tracks the end of a round with a single private flag, `updateTime`. It starts true, and both `CheckState` on a win and `ShowLoseScreen` set it to false. `Update` reads it to decide whether to refresh the timer text and run the music and lose checks, or to return early. The only way to lose is the `time >= timeLimit` branch in `Update`, which calls `ShowLoseScreen` and stops the player.

The `lives` field is documented as something AnimalSpot lowers on each hit and InitGame resets to 3. AnimalSpot does exactly `gameManager.lives -= 1`, and nothing else in the game reads the counter. Take a level with a 60 second limit where the player touches an animal three times in the first twenty seconds. `lives` goes 3, 2, 1, 0, and a fourth touch takes it to -1. Nothing happens: the timer text keeps counting down and the player keeps moving. Forty seconds later the time limit ends the round anyway. The lives mechanic has no consequence at all.

The second gap is pausing. `Update` adds `Time.deltaTime` to `time` every frame, and nothing can stop that, not even finishing the level. A player who needs to step away loses the round.

A boolean cannot describe four situations. Playing, paused, won and lost each need different behaviour. Only a running round should update the timer text and check for a loss. A paused round must be resumable. A won or lost round must stay as it is. So I replace `updateTime` with a public nested enum of those four states and a `state` field that starts at Playing. Every place that set `updateTime` to false now sets Won or Lost.

`Update` refreshes the timer text only in Playing and returns otherwise. That keeps the existing property that the music switch and lose checks stop running once the round is over, and extends it to pausing. I also rewrite the comment that mentions `updateTime` so it describes the state check.

For the lives loss I considered two places. One is inside AnimalSpot at the moment of the hit. The other is in this manager, which already owns the lose decision. AnimalSpot only touches the counter, and other code may probably lower it too. So the manager should decide. I widen the existing lose condition to `time >= timeLimit || lives <= 0`. Using `<= 0` rather than `== 0` matters, because several hits in a quick sequence can push the counter below zero before the next frame.

With that, the example above changes. On the frame after the third hit, `lives` is 0 and the state is Playing. `ShowLoseScreen` runs and the player's `canMove` goes false. The timer checks stop because the state is now Lost.

Pausing uses `Time.timeScale`. Alternatives would be to skip the `time +=` line while paused, or only to disable player movement. Either would leave animals, physics and the camera running. Setting the scale to 0 freezes all of that, and `Time.deltaTime` becomes 0. The existing `time += Time.deltaTime` line then needs no special case.

Update is still called at timescale 0, so the Escape check at the top of `Update` keeps working while paused. Playing goes to `PauseGame`, Paused goes to `ResumeGame`, and a won or lost round ignores the key.

Example: pause at time 20.4 with a limit of 60. `remainingTime` is (int)39.6 = 39. It stays 39 for as long as the game is paused, because `time` does not grow. After resume the countdown carries on from there.

`PauseGame` also sets the player's `canMove` to false. `ResumeGame` sets it back to true, which is only reached from Paused. If Player probably changes `canMove` on its own for other reasons, that still needs a check, but today only this manager sets it.

The pause panel is looked up by name, "PausePanel", in `InitGame`. The lookup happens while the panel is active, next to the other panels, because `GameObject.Find` only sees active objects; the panel is hidden right after. Not every level scene may have such a panel, so a missing one is allowed. Pausing still freezes the game, and the show/hide calls are skipped.

Showing and hiding the panel, and restoring the timescale, go into one private helper. Resume, the win path and the lose path all need the same cleanup.

That cleanup matters at the end states. A win that somehow lands while the game is paused must not leave the win screen frozen at timescale 0 under an open pause panel. For the same reason `ShowLoseScreen` restores the timescale too.

I also close the gap between the two end screens. `CheckState` returns at once if the round is already Won or Lost, so a late mow cannot bring up the win screen over the lose screen. `ShowLoseScreen` returns if the round is already Won. Today the early return in `Update` mostly prevents these overlaps. The lives check adds a new path into the lose branch, though, and `ShowLoseScreen` is public, so an explicit guard is safer.

`CheckState` deliberately does not refuse to run while Paused. If it did, a grass removal reported during a pause would shrink the list to zero without ever being checked again, and the level would be unwinnable.

`Time.timeScale` is global and survives scene loads. If a pause menu button calls `Retry`, `LoadNextLevel` or `GoToMainMenu` while paused, the next scene would start frozen. `InitGame` resets the scale, but the level select scene has no manager to do so. So each of the three loaders sets the scale back to 1 before loading. I add a note to the `Retry` comment, since the old claim that reloading resets everything is true for this manager's fields but not for the timescale.

The class header and the `lives` doc comment describe the old flag and the missing consequence, so both get rewritten to match.

Things that stay as they are:
- `time` still grows by `Time.deltaTime` every frame, and StoneSpot's `time += 2` still lands the same way, so the existing timing tests keep their ranges.
- The `grasObjects`, `animalObjects` and `stoneObjects` lists are filled exactly as before.
- `CrystalSpot` still reaches the ring panels through the same fields.
- The music calls and the win screen text do not change.

A test should pin down several things:
- Setting `lives` to 0 during Playing leads to the Lost state within one frame.
- Pausing keeps `time` constant across frames and sets the timescale to 0.
- Resuming restores the timescale to 1 and the Playing state.
- Calling `CheckState` with an empty grass list after a loss leaves the state at Lost.
- Calling `Retry` while paused leaves the timescale at 1.

@@ -4,7 +4,9 @@
  * camera, music and UI panels by name. Spots report back through the shared lists and fields, and
  * mowing grass calls CheckState, which shows the win screen once no grass is left. Update counts
  * elapsed time against timeLimit, switches to intense music in the last 30 seconds and shows the
- * lose screen when time runs out. Both end states clear updateTime, which stops the timer checks.
+ * lose screen when time runs out or the animals have taken the last life. Escape pauses and
+ * resumes a running round by freezing Time.timeScale. The round state (playing, paused, won, lost)
+ * decides what Update checks, and a finished round cannot switch to the other end screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
     public GameObject stonePrefab;
 
     /// <summary>
-    /// AnimalSpot lowers this on each hit; InitGame resets it to 3.
+    /// AnimalSpot lowers this on each hit; InitGame resets it to 3. Update ends the round with the
+    /// lose screen once it reaches zero or below.
     /// </summary>
     public int lives = 3;
     public List<GameObject> grasObjects = new List<GameObject>();
@@ -38,7 +41,13 @@
     public float time = 0.0f;
 
     public float timeLimit = 60.0f;
-    bool updateTime = true;
+
+    /// <summary>
+    /// Where the current round stands. Only Playing runs the timer and loss checks; Won and Lost
+    /// are final until the scene is loaded again.
+    /// </summary>
+    public enum GameState { Playing, Paused, Won, Lost }
+    public GameState state = GameState.Playing;
 
     public CameraController camera;
     [Header("WinScreen")]
@@ -51,6 +60,8 @@
     int remainingTime;
     [Header("LoseSceen")]
     public GameObject loseScreen;
+    [Header("PauseScreen")]
+    public GameObject pauseScreen;
 
     [Header("LevelIndex")]
     public int act = 1;
@@ -64,12 +75,22 @@
 
     void Update()
     {
+        // Escape pauses a running round and resumes a paused one; a won or lost round ignores it.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(state == GameState.Playing)
+                PauseGame();
+            else if(state == GameState.Paused)
+                ResumeGame();
+        }
+
+        // While paused Time.timeScale is 0, so deltaTime is 0 and the clock stands still.
         time += Time.deltaTime;
         // The cast truncates, so timeLimit 60 and time 12.7 give 47.
         remainingTime = (int)(timeLimit - time);
-        // Once a win or loss clears updateTime, Update returns here, so the music switch and lose
-        // checks below stop repeating every frame.
-        if(updateTime)
+        // Only a running round updates the timer text; paused, won and lost rounds return here, so
+        // the music switch and lose checks below stop repeating every frame.
+        if(state == GameState.Playing)
             timeText.text = remainingTime.ToString();
         else 
             return;
@@ -80,7 +101,10 @@
         {
             music.ChangeToIntense();
         }
-        if(time >= timeLimit)
+        // The round is lost when the time runs out or when the animals have taken the last life.
+        // AnimalSpot only lowers lives, so the check for zero happens here; several quick hits
+        // can push it below zero, hence <= rather than ==.
+        if(time >= timeLimit || lives <= 0)
         {
             ShowLoseScreen();
             player.GetComponent<Player>().canMove = false;
@@ -92,6 +116,9 @@
         // The player must exist before the camera is given it below.
         player = Instantiate<GameObject>(playerPrefab, spawnPoint, Quaternion.identity);
         lives = 3;
+        state = GameState.Playing;
+        // Time.timeScale is global, so a level entered from a paused one must not start frozen.
+        Time.timeScale = 1.0f;
         GameObject[] objects;
 
         // get all grass objects
@@ -142,6 +169,13 @@
         loseScreen = GameObject.Find("LosePanel");
         loseScreen.SetActive(false);
 
+        // A pause panel is optional: levels without one still pause, they just show nothing.
+        pauseScreen = GameObject.Find("PausePanel");
+        if(pauseScreen)
+        {
+            pauseScreen.SetActive(false);
+        }
+
         RingCollectedPannelOff.SetActive(true);
         RingCollectedPannelOn.SetActive(false);
 
@@ -150,9 +184,15 @@
 
     public void CheckState()
     {
+        // A finished round stays finished: a late mow after a loss must not bring up the win
+        // screen on top of the lose screen.
+        if(state == GameState.Won || state == GameState.Lost)
+            return;
         // if no objects left => win
         if(grasObjects.Count == 0)
         {
+            // A win reached while paused still has to unfreeze the game and hide the pause panel.
+            ClosePauseScreen();
             music.ChangeToVictory();
             //  show win text and stop player
             winScreen.SetActive(true);
@@ -164,22 +204,60 @@
                 winScreenDiamon.GetComponent<Image>().sprite = RingCollectedPannelOn.transform.GetChild(0).GetComponent<Image>().sprite;
             }
             player.GetComponent<Player>().canMove = false;
-            updateTime=false;
+            state = GameState.Won;
         }
     }
 
     public void ShowLoseScreen()
     {
+        // A won round cannot be lost afterwards.
+        if(state == GameState.Won)
+            return;
+        ClosePauseScreen();
         music.ChangeToLose();
         if(!loseScreen.activeInHierarchy)
         {
             loseScreen.SetActive(true);
         }
-        updateTime = false;
+        state = GameState.Lost;
+    }
+
+    public void PauseGame()
+    {
+        if(state != GameState.Playing)
+            return;
+        state = GameState.Paused;
+        // Freezes physics, animations and the level clock, since deltaTime becomes 0.
+        Time.timeScale = 0.0f;
+        player.GetComponent<Player>().canMove = false;
+        if(pauseScreen)
+        {
+            pauseScreen.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if(state != GameState.Paused)
+            return;
+        ClosePauseScreen();
+        state = GameState.Playing;
+        player.GetComponent<Player>().canMove = true;
+    }
+
+    private void ClosePauseScreen()
+    {
+        Time.timeScale = 1.0f;
+        if(pauseScreen)
+        {
+            pauseScreen.SetActive(false);
+        }
     }
 
     public void LoadNextLevel()
     {
+        // Time.timeScale survives scene loads, so leaving from the pause menu must unfreeze it.
+        Time.timeScale = 1.0f;
         // increment level
         if(level++ >= 5)
         {
@@ -199,13 +277,16 @@
 
     public void GoToMainMenu()
     {  
+        // The level select scene has no manager to reset Time.timeScale, so do it before leaving.
+        Time.timeScale = 1.0f;
         SceneManager.LoadScene("LevelSelect");
     }
 
     public void Retry()
     {
         // Reloading the scene creates a fresh manager, so the lists, lives and timer all start
-        // over.
+        // over. Time.timeScale is global and survives the reload, so it is reset here as well.
+        Time.timeScale = 1.0f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
